The click handlers in the email list header control repeat themselves. Four of them check a session entry for null and then cast it to int, four store the page index, and all seven spell out the same redirect to EmailList.aspx. The rule that a missing entry counts as 0 is therefore restated by hand, and the search toggle hides it in nested branches. Simplify the handlers so that each of these rules is stated once and each handler shows only what is particular to it. Every button must keep its present behaviour, including Last doing nothing when there is no page count.

The handlers in this control are all small variations on one sequence: read an int from the session, work out a new value, store it, and redirect to EmailList.aspx. Because each handler writes the whole sequence out, the one statement that differs is surrounded by lines that do not. In the Next handler, for example, the only real decision is adding 1 to the page. Everything else there is fetching, defaulting, storing and redirecting.

The repetition has three distinct parts. Prev, Next and Last each declare a local set to 0, test the session entry for null, and cast it to int. First, Prev, Next and Last each write Session["emailListPage"] and then redirect. All seven handlers contain the literal call Response.Redirect("EmailList.aspx", true). These parts are independent of each other, so I want one private method for each, rather than one method that takes a handful of options.

The search toggle is the least readable case. It has an outer branch for a missing entry and an inner branch for 0, and both store 1, while only the remaining case stores 0. The missing entry and the value 0 are therefore already equivalent. The nested structure makes the reader discover that by comparing assignments. If reading a missing entry yields 0, the toggle becomes a single conditional expression: store 1 when the value is 0, and store 0 otherwise.

So the first method, ReadSessionInt, takes a key and returns 0 when the entry is null, and otherwise the entry cast to int. I keep the direct cast on purpose. A Convert call or an "as int?" with a fallback would accept or swallow values that raise an exception at present, such as a string stored under the same key. That would be a change of behaviour, and this work should not bring one in.

The second method, GoToPage, stores the index it is given under "emailListPage" and reloads the list. It applies no bounds. The handlers differ in exactly that respect: Prev refuses to go below 0, Next has no upper limit, and Last derives its index from the page count. Clamping inside GoToPage would look tidy, but it would alter what Next stores, so the bounds stay with the handlers that own them.

The third method, RedirectToList, wraps the redirect. Refresh, the search toggle and the resend button need the redirect without a page change, so it cannot simply live inside GoToPage. It is also the natural home for the comment explaining that passing true ends the response. That comment currently sits in the search handler only, although it applies equally to the other redirects.

Ending the response deserves a check, because the call moves one or two levels deeper. Response.Redirect with true stops execution by raising an exception that unwinds through the callers, so it passes through RedirectToList and GoToPage into the handler just as it leaves the handler directly today. No method here catches it. In every handler the call is also the last statement, so nothing depends on what would run afterwards.

Take Next with 4 stored in the session. The present lines set page to 0, replace it with 4, add 1, store 5 and redirect. With the new lines, ReadSessionInt returns 4, the handler passes 5 to GoToPage, and GoToPage stores 5 and redirects. With no entry at all, the present code starts from 0 and stores 1. The new code reads 0 from the helper and also stores 1.

The search toggle gives the same agreement. With the entry missing, the present code takes the outer branch and stores 1, and the new expression reads 0 and stores 1. With 1 stored, the present code reaches the innermost else and stores 0, and the new expression finds that 1 is not 0 and stores 0. An unexpected value such as 7 also becomes 0 both before and after. The stored value is a boxed int in every case, so later casts to int keep working.

For Prev I keep the explicit test for page greater than 0 followed by the decrement. Math.Max(page - 1, 0) is shorter and gives the same answer for 0 and above. It differs for a negative index, though: the present lines store -2 back as -2, while Math.Max would turn it into 0. A negative index is probably never stored, but a cleanup should not settle that question silently, and the two lines are already clear.

Last needs its early return to survive. When the page count is missing or 0, the handler returns without touching the page index and without redirecting. That guard stays in the handler, before GoToPage is called. With a count of 5 it still stores 4. If GoToPage were called with a count of 0, it would store -1 and reload the list, so the guard has to remain ahead of the call, and it is the one place where a handler can finish without a redirect.

In the resend handler the order matters as well. OnNotify("resend") must complete before the redirect ends the response, because the list control subscribes its ExecuteCommand method to Notify and would otherwise never be reached. Only the redirect statement is replaced, and it stays after the notification. OnNotify itself is left alone, including its null check and the CommandEventArgs it builds with a null argument.

I considered naming the session keys as constants too. After this work "emailListPage" is written in one place and read in two, and the other two keys are each used by a single handler, so constants would save little. They would also suggest that this class owns the names, although other pages probably read and write the same entries. I prefer to leave the strings as they are. The new methods are private, so neither the public members nor the handler names that the markup binds to are affected. Callers that use ShowPaging or the label and button accessors notice nothing.

One small internal difference is that ReadSessionInt looks the entry up once and keeps it in a local, where the present code indexes the session once for the null test and again for the cast. The result is the same. Tests should pin the stored values: the toggle from missing, 0 and 1; Prev from missing, 0 and 3; Next from missing and 4; and Last with a count of 5. They should also check that Last with a missing count leaves the index alone and does not redirect, and that resend raises Notify before the redirect happens.

@@ -69,38 +69,18 @@
     /// </summary>
     protected void lnkButtonSearch_Click(object sender, EventArgs e)
     {
-        if (Session["emailListSearch"] == null)
-        {
-            Session["emailListSearch"] = 1;
-        }
-        else
-        {
-            int v = (int)Session["emailListSearch"];
-
-            if (v == 0)
-            {
-                Session["emailListSearch"] = 1;
-            }
-            else
-            {
-                Session["emailListSearch"] = 0;
-            }
-        }
-        // Passing true ends the response, so no code after this runs.
-        Response.Redirect("EmailList.aspx", true);
+        Session["emailListSearch"] = ReadSessionInt("emailListSearch") == 0 ? 1 : 0;
+        RedirectToList();
     }
 
     protected void lnkButtonRefresh_Click(object sender, EventArgs e)
     {
-        Response.Redirect("EmailList.aspx", true);
+        RedirectToList();
     }
 
     protected void lnkButtonFirst_Click(object sender, EventArgs e)
     {
-        Session["emailListPage"] = 0;
-
-        Response.Redirect("EmailList.aspx", true);
-
+        GoToPage(0);
     }
 
     /// <summary>
@@ -109,16 +89,12 @@
     /// </summary>
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        int page = 0;
-        if (Session["emailListPage"] != null)
-            page = (int)Session["emailListPage"];
+        int page = ReadSessionInt("emailListPage");
 
         if (page > 0)
             page--;
 
-        Session["emailListPage"] = page;
-
-        Response.Redirect("EmailList.aspx", true);
+        GoToPage(page);
     }
 
     /// <summary>
@@ -126,14 +102,7 @@
     /// </summary>
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        int page = 0;
-        if (Session["emailListPage"] != null)
-            page = (int)Session["emailListPage"];
-
-        page = page + 1;
-
-        Session["emailListPage"] = page;
-        Response.Redirect("EmailList.aspx", true);
+        GoToPage(ReadSessionInt("emailListPage") + 1);
     }
 
     /// <summary>
@@ -143,16 +112,12 @@
     protected void lnkButtonLast_Click(object sender, EventArgs e)
     {
 
-        int pagecount = 0;
-        if (Session["emailListPageCount"] != null)
-            pagecount = (int)Session["emailListPageCount"];
+        int pagecount = ReadSessionInt("emailListPageCount");
 
         if (pagecount == 0)
             return;
 
-        Session["emailListPage"] = pagecount - 1;
-
-        Response.Redirect("EmailList.aspx", true);
+        GoToPage(pagecount - 1);
     }
 
     protected void resendButton_Click(object sender, EventArgs e)
@@ -160,7 +125,7 @@
         // Subscribers run synchronously here, so their work finishes before the redirect ends the
         // response.
         OnNotify("resend");
-        Response.Redirect("EmailList.aspx", true);
+        RedirectToList();
     }
 
     private void OnNotify(string command)
@@ -171,4 +136,39 @@
             Notify(this, new CommandEventArgs(command, null));
     }
 
+    /// <summary>
+    /// Reads an integer from the session. A missing entry counts as 0; an entry that is not an int
+    /// fails on the cast.
+    /// </summary>
+    private int ReadSessionInt(string key)
+    {
+        object value = Session[key];
+
+        if (value == null)
+            return 0;
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Stores the zero-based page index and reloads the list. The index is stored as given; any
+    /// bounds are applied by the calling handler.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        Session["emailListPage"] = page;
+
+        RedirectToList();
+    }
+
+    /// <summary>
+    /// Reloads the list page, so that it is built again from the values now in the session.
+    /// </summary>
+    private void RedirectToList()
+    {
+        // Passing true ends the response, so no code after this runs, neither here nor in the
+        // calling handler.
+        Response.Redirect("EmailList.aspx", true);
+    }
+
 }
